The Search User Information dialog hands the query box's text to the host exactly as typed. Pressing Enter or clicking Search with an empty box still sends a search. So does a box holding only spaces or only the * wildcard, which has no term at all. Text pasted with stray leading or trailing spaces is sent with those spaces and probably matches nobody. The dialog should only search when there is a real term, and it should send that term without surrounding white space. The Search button should make clear when there is nothing to search for.

Today SearchButton_Click reads m_QueryText.Text and passes it unchanged as the first argument of m_App.m_HostSession.SearchUserInformation, together with the index name picked from m_saIndexes. Nothing checks the text first. The Search button is also the form's AcceptButton, so Enter in the query box runs the same handler. An empty box sends an empty term to the host. A box holding "   " sends three spaces. A box holding " smith " sends the spaces as part of the term.

The class summary describes the search as users whose authorization or institution symbol is the term, or starts with it when the term ends in *. Neither an empty string nor a string of spaces is such a term. A bare * is the prefix search for nothing, which probably asks for every user the host has. What the host does with these is outside this class: an error, every user, or an empty answer are all plausible. None of them is what someone who pressed Enter too early wanted. Leading and trailing spaces are never part of an authorization or institution symbol, so keeping them only makes a real search miss.

The root cause is that the dialog has no notion of "the term as the host should see it". I want one small private helper that computes it. It trims the query text, returns null when nothing is left to search for, and otherwise returns the trimmed text. "Nothing left" means the trimmed text is empty or consists only of * characters. I test that by trimming trailing asterisks off the trimmed term and checking for zero length, which covers "", "*" and "**" alike. A term such as "smi*" keeps its wildcard, because only the emptiness test strips the asterisks; the value returned is the trimmed term with its * intact.

Two things use the helper. SearchButton_Click takes its term from the helper instead of the raw text. If the helper returns null, the handler puts focus back in the query box and returns before touching the host or the list. Keeping the return ahead of m_UserList.Items.Clear() means a refused search leaves the earlier results where they are. The second use is a TextChanged handler on the query box that enables the Search button only when the helper returns a term. The button starts disabled, since the box starts empty.

To let the TextChanged handler reach the button, the local searchButton in the constructor becomes a field, m_SearchButton, created alongside the other controls. Its Name stays "SearchButton" and its text, location and Click handler are unchanged. Controls.AddRange and the AcceptButton assignment refer to the field instead of the local. The comment above AcceptButton claims that Enter runs the search. It needs the qualification that this holds only while the button is enabled. A disabled accept button is not clicked by Enter, because PerformClick only raises Click on a control that can be selected.

I considered only trimming and leaving the button always enabled, with the handler silently ignoring empty input. That leaves a button that appears to do nothing, which is worse feedback than a greyed-out button. I also considered a message box on empty input. The dialog has no message boxes anywhere and no text resources for such a message. A disabled button says the same thing without new strings.

I keep the guard inside the click handler even though the button is disabled for empty terms. PerformClick could still be called from code, and the handler should not depend on the button state being in step. The guard costs a few lines and makes the handler correct on its own.

Edge cases: a term with inner spaces such as "abc def" is left alone, because only the ends are trimmed. A term like " abc* " becomes "abc*" and stays a prefix search. A term made only of asterisks and spaces, such as " * ", trims to "*" and is refused. Changing the combo box does not affect the button, since the index choice is always valid with SelectedIndex set to 0 in the constructor. The call to SearchUserInformation still passes sIndex for both index parameters, and the row-building loop is untouched. Results for a valid term look exactly as before.

For example, with "  smith " in the box, the host today receives "  smith " and probably finds no authorization with those spaces. After the change it receives "smith". With an empty box and Enter pressed, the host today receives "" and the list is cleared and refilled with whatever comes back. After the change the Search button is disabled, Enter does nothing, and the list keeps its previous rows. With "*" the host today receives "*". After the change the button stays disabled until a character other than * or white space precedes the wildcard.

A test should open the dialog, find the controls named "QueryText" and "SearchButton", and check the button's Enabled state. It should be false for "", "   ", "*" and " ** ", and true for "a", "smi*" and " smith ". With a fake host session behind AppDesktop, it should also check that " smith " reaches SearchUserInformation as "smith". A direct call to PerformClick with an empty box should not reach the host at all and should leave any earlier rows in the list.

Nothing outside the dialog changes. The one outside use constructs it with the AppDesktop and shows it, and that keeps working the same. The constructor signature, the control names and the columns are as before.

@@ -19,6 +19,7 @@
 		private AppDesktop m_App;
 		private ComboBox m_IndexCombo = new ComboBox();
 		private TextBox m_QueryText = new TextBox();
+		private Button m_SearchButton = new Button();
 		private ListView m_UserList = new ListView();
 		// the indexes of the user search, in the order of the combo box
 		private static readonly string[] m_saIndexes = new string[] { "Autho", "InstSym" };
@@ -45,11 +46,15 @@
 			m_QueryText.Name = "QueryText";
 			m_QueryText.Location = new Point(176, 8);
 			m_QueryText.Size = new Size(320, 20);
-			Button searchButton = new Button();
-			searchButton.Name = "SearchButton";
-			searchButton.Text = "Search";
-			searchButton.Location = new Point(504, 7);
-			searchButton.Click += new EventHandler(SearchButton_Click);
+			// The Search button follows the query text, so it is only enabled while the box
+			// holds a term the host can search for.
+			m_QueryText.TextChanged += new EventHandler(QueryText_TextChanged);
+			m_SearchButton.Name = "SearchButton";
+			m_SearchButton.Text = "Search";
+			m_SearchButton.Location = new Point(504, 7);
+			// The query box starts empty, so there is nothing to search for yet.
+			m_SearchButton.Enabled = false;
+			m_SearchButton.Click += new EventHandler(SearchButton_Click);
 			m_UserList.Name = "UserList";
 			m_UserList.View = View.Details;
 			m_UserList.FullRowSelect = true;
@@ -63,10 +68,10 @@
 			closeButton.Text = "Close";
 			closeButton.Location = new Point(517, 268);
 			closeButton.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { m_IndexCombo, m_QueryText, searchButton, m_UserList, closeButton });
+			Controls.AddRange(new Control[] { m_IndexCombo, m_QueryText, m_SearchButton, m_UserList, closeButton });
 			// Enter in the query box runs the search because the Search button is the accept
-			// button.
-			AcceptButton = searchButton;
+			// button; while the button is disabled Enter does nothing.
+			AcceptButton = m_SearchButton;
 			CancelButton = closeButton;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = false;
@@ -76,14 +81,43 @@
 		}
 
 		/// <summary>
+		/// The query text as the host should see it: without surrounding white space, or null
+		/// when nothing is left to search for, which is an empty box or a bare * wildcard.
+		/// </summary>
+		private string GetSearchTerm()
+		{
+			string sTerm = m_QueryText.Text.Trim();
+			if (sTerm.TrimEnd('*').Length == 0)
+			{
+				return null;
+			}
+			return sTerm;
+		}
+
+		/// <summary>
+		/// Enables the search only while the query text holds a term.
+		/// </summary>
+		private void QueryText_TextChanged(object sender, EventArgs e)
+		{
+			m_SearchButton.Enabled = GetSearchTerm() != null;
+		}
+
+		/// <summary>
 		/// Lists the users found, sorted by the index searched.
 		/// </summary>
 		private void SearchButton_Click(object sender, EventArgs e)
 		{
+			string sTerm = GetSearchTerm();
+			// Without a term the host is not asked and the earlier results stay in the list.
+			if (sTerm == null)
+			{
+				m_QueryText.Focus();
+				return;
+			}
 			string sIndex = m_saIndexes[m_IndexCombo.SelectedIndex];
 			ConnexionUISchema.UserInfo[] users;
 			// The chosen index name is passed for two parameters of SearchUserInformation.
-			m_App.m_HostSession.SearchUserInformation(m_QueryText.Text, sIndex, sIndex, out users);
+			m_App.m_HostSession.SearchUserInformation(sTerm, sIndex, sIndex, out users);
 			// Clearing first keeps the results of an earlier search from piling up. A null result
 			// array counts as no users and leaves the list empty.
 			m_UserList.Items.Clear();
